The express template reader and writer repeat themselves heavily. Loading spells out `ds.Tables[1].Rows[i][...].ToString()` for each of fifteen item values and `ds.Tables[0].Rows[0]` for each header value. It also builds the font style through four near-identical `if` blocks. Saving adds eighteen column names one call at a time. That makes the column layout hard to review against what loading expects. The goal is shorter, plainer conversion code with the layout stated once for saving. Files written and read must stay byte-for-byte compatible, and every value and exception must stay the same.

`GetExpressTemplate` reads a DataSet back from XML and walks two tables. Table 0 is expected to hold one header row with the create date, the version and the Base64 background image. Table 1 holds one row per item. Every access spells out the full path through the DataSet. The header reads use `ds.Tables[0].Rows[0]` three times. The item loop uses `ds.Tables[1].Rows[i][name].ToString()` fifteen times, once per column. Most of that text is identical and only the column name changes, so the name is the part a reader has to hunt for.

The font style is built in the middle of that loop. Four booleans are parsed, then four `if` statements each OR one `FontStyle` flag into a value that starts as `new FontStyle()`, which is Regular. This has nothing to do with the DataSet. It is a small pure mapping from four flags to a style, sitting inline among the row reads.

`SaveExpressTemplate` has the mirror problem. It calls `dt_Main.Columns.Add` three times and `dt_Item.Columns.Add` fifteen times, one literal per line. The order of those calls is the column order written into the schema by `WriteXml` with `XmlWriteMode.WriteSchema`. That order is part of the stored format, but it reads as a long list of statements rather than as one declared layout.

I want three small helpers and two declared lists. The lists `MainColumns` and `ItemColumns` name the columns of each table in their current order. Saving loops over them to create the columns. `GetText(row, column)` returns `row[column].ToString()` and replaces the repeated indexing and conversion. `ToFontStyle(bold, italic, underline, strikeout)` returns the combined style. In the item loop, a local `row` takes `ds.Tables[1].Rows[i]` once per iteration. In the header, a local `mainRow` takes `ds.Tables[0].Rows[0]` once.

One alternative the code suggests is to declare a constant per column name and use those constants in both methods. That removes the most duplication, but it needs eighteen constants and rewrites every dictionary access again. The column names are already plain, stable strings, and the load side reads each one exactly once. The bigger risk is the save side's order drifting, and a single array settles that.

Another alternative is to make the item table typed, so loading could skip the string conversions. That would change the schema written into every template file. Files written from then on would carry different column types, so it is out.

Order of evaluation matters more than it looks here, because the conversions throw on bad data. The header row is indexed first, then the background image is decoded, then the date and version are read. An empty table 0 still fails at `Rows[0]`, now when `mainRow` is assigned, before any stream exists, exactly as today.

In the item loop, the values are still read in the same sequence: X, Y, Width, Height, Field, ShowText, FontName, FontSize. The four flags are passed as arguments to `ToFontStyle`, and C# evaluates arguments left to right. So a bad FontItalic still throws after FontBold has parsed and before FontUnderline is touched. The color values still use `Convert.ToInt16` on the text and assign to `int`, unchanged. `Color.FromArgb(r, g, b)` and `new Font(fontName, (float)fontSize, fontStyle)` receive the same values as before.

Here is a concrete item row: X "12", Y "30", FontName "宋体", FontSize "10.5", FontBold "True", FontItalic "True", FontUnderline "False", FontStrikeout "False", R "255", G "0", B "0". Today the loop yields X 12, Y 30 and a 10.5-point font with Bold|Italic, because the two `if` blocks for bold and italic fire. The color is opaque red. Under the new lines, `GetText` returns the same strings and `Convert.ToInt32` gives 12 and 30. `ToFontStyle(true, true, false, false)` starts at Regular and ORs in Bold and Italic, giving Bold|Italic again, and the color is the same red. A row with all four flags "False" gives Regular in both versions.

On the save side, the arrays list "CreateDate", "Version", "BackgroudImage" and then "X" through "B" in exactly the order of today's calls. Adding them in a loop produces the same untyped string columns with the same names and positions. The row assignments are untouched. So the XML and its inline schema come out identical, and files written before the change still load, as do files written after it by older builds. The misspelt "BackgroudImage" stays as it is, because saved files and the reader depend on it.

Some comments need mending. The note above the item columns says the names must match what `GetExpressTemplate` reads, and that still holds, but it now names the array. The note about Regular and ORing flags moves into `ToFontStyle`. The note that the flags parse the True/False strings from `bool.ToString` stays beside the call site. The stream comment in the loader stays where it is, because `ms` is still deliberately left open for `Image.FromStream`.

Callers are unaffected. The print path calls `GetExpressTemplate` with a template file name. The design panel calls `SaveExpressTemplate` with the template and a file name. The test suite loads a file and saves it back. Both public signatures stay as they are, and the new members are private, so nothing outside the class changes.

A test should pin down the round trip. Build a template with an image and items covering each style flag alone and together, plus a non-integer font size like 10.5 and a color such as (12, 200, 7). Save it, load it, and compare positions, fields, text, font name, size, style and color. A second check should read the saved file as XML and assert the column order of both tables, so a reordering of either array gets caught. A malformed flag such as "yes" should still raise the same `FormatException` from `Convert.ToBoolean`.

@@ -23,6 +23,56 @@
         }
 
         /// <summary>
+        /// 主数据表的列，顺序即保存时的列顺序
+        /// </summary>
+        private static readonly string[] MainColumns = new string[] { "CreateDate", "Version", "BackgroudImage" };
+
+        /// <summary>
+        /// 明细项目表的列，顺序即保存时的列顺序；名称必须与GetExpressTemplate读取的一致
+        /// </summary>
+        private static readonly string[] ItemColumns = new string[]
+        {
+            "X", "Y", "Width", "Height", "Field", "ShowText",
+            "FontName", "FontSize", "FontBold", "FontItalic", "FontUnderline", "FontStrikeout",
+            "R", "G", "B"
+        };
+
+        /// <summary>
+        /// 取得行中某列的文本
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 由字体标志组合字体样式
+        /// </summary>
+        private static FontStyle ToFontStyle(bool bold, bool italic, bool underline, bool strikeout)
+        {
+            // Starts as Regular (0) and ORs in each set flag; bold plus italic gives
+            // Bold|Italic.
+            FontStyle fontStyle = new FontStyle();
+            if (bold)
+            {
+                fontStyle |= FontStyle.Bold;
+            }
+            if (italic)
+            {
+                fontStyle |= FontStyle.Italic;
+            }
+            if (underline)
+            {
+                fontStyle |= FontStyle.Underline;
+            }
+            if (strikeout)
+            {
+                fontStyle |= FontStyle.Strikeout;
+            }
+            return fontStyle;
+        }
+
+        /// <summary>
         /// 获得快递单模板
         /// </summary>
         /// <returns></returns>
@@ -34,57 +84,41 @@
             // at least one row and table 1 needs the item columns, or the indexing and conversions
             // below throw.
             ds.ReadXml(fileName,XmlReadMode.ReadSchema);
+            DataRow mainRow = ds.Tables[0].Rows[0];
             // The stream stays open because an Image made by Image.FromStream needs its stream for
             // as long as the image is used.
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(@ds.Tables[0].Rows[0]["BackgroudImage"].ToString()));
-            expressTemplate.CreateDate = ds.Tables[0].Rows[0]["CreateDate"].ToString();
-            expressTemplate.Version = ds.Tables[0].Rows[0]["Version"].ToString();
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(GetText(mainRow, "BackgroudImage")));
+            expressTemplate.CreateDate = GetText(mainRow, "CreateDate");
+            expressTemplate.Version = GetText(mainRow, "Version");
             expressTemplate.BackgroudImage = Image.FromStream(ms);
 
             for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
             {
+                DataRow row = ds.Tables[1].Rows[i];
                 EShopAssistantPrint.Object.O_Item item = new EShopAssistantPrint.Object.O_Item();
                 // Every value is stored as text and converted back here; X, Y, Width and Height
                 // must be whole numbers.
-                item.X = Convert.ToInt32(ds.Tables[1].Rows[i]["X"].ToString());
-                item.Y = Convert.ToInt32(ds.Tables[1].Rows[i]["Y"].ToString());
-                item.Width = Convert.ToInt32(ds.Tables[1].Rows[i]["Width"].ToString());
-                item.Height = Convert.ToInt32(ds.Tables[1].Rows[i]["Height"].ToString());
-                item.Field = ds.Tables[1].Rows[i]["Field"].ToString();
-                item.ShowText = ds.Tables[1].Rows[i]["ShowText"].ToString();
+                item.X = Convert.ToInt32(GetText(row, "X"));
+                item.Y = Convert.ToInt32(GetText(row, "Y"));
+                item.Width = Convert.ToInt32(GetText(row, "Width"));
+                item.Height = Convert.ToInt32(GetText(row, "Height"));
+                item.Field = GetText(row, "Field");
+                item.ShowText = GetText(row, "ShowText");
 
-                string fontName = ds.Tables[1].Rows[i]["FontName"].ToString();
-                double fontSize = Convert.ToDouble(ds.Tables[1].Rows[i]["FontSize"].ToString());
+                string fontName = GetText(row, "FontName");
+                double fontSize = Convert.ToDouble(GetText(row, "FontSize"));
                 // These parse the True/False strings that bool.ToString writes on save.
-                bool fontBold = Convert.ToBoolean(ds.Tables[1].Rows[i]["FontBold"].ToString());
-                bool fontItalic = Convert.ToBoolean(ds.Tables[1].Rows[i]["FontItalic"].ToString());
-                bool fontUnderline = Convert.ToBoolean(ds.Tables[1].Rows[i]["FontUnderline"].ToString());
-                bool fontStrikeout = Convert.ToBoolean(ds.Tables[1].Rows[i]["FontStrikeout"].ToString());
-                // Starts as Regular (0) and ORs in each set flag; bold plus italic gives
-                // Bold|Italic.
-                FontStyle fontStyle = new FontStyle();
-                if (fontBold)
-                {
-                    fontStyle |= FontStyle.Bold;
-                }
-                if (fontItalic)
-                {
-                    fontStyle |= FontStyle.Italic;
-                }
-                if (fontUnderline)
-                {
-                    fontStyle |= FontStyle.Underline;
-                }
-                if (fontStrikeout)
-                {
-                    fontStyle |= FontStyle.Strikeout;
-                }
+                FontStyle fontStyle = ToFontStyle(
+                    Convert.ToBoolean(GetText(row, "FontBold")),
+                    Convert.ToBoolean(GetText(row, "FontItalic")),
+                    Convert.ToBoolean(GetText(row, "FontUnderline")),
+                    Convert.ToBoolean(GetText(row, "FontStrikeout")));
                 item.NowFont = new Font(fontName, (float)fontSize, fontStyle);
                 // The texts come from the color's byte values, 0 to 255. Color.FromArgb with three
                 // values makes the color fully opaque.
-                int r = Convert.ToInt16(ds.Tables[1].Rows[i]["R"].ToString());
-                int g = Convert.ToInt16(ds.Tables[1].Rows[i]["G"].ToString());
-                int b = Convert.ToInt16(ds.Tables[1].Rows[i]["B"].ToString());
+                int r = Convert.ToInt16(GetText(row, "R"));
+                int g = Convert.ToInt16(GetText(row, "G"));
+                int b = Convert.ToInt16(GetText(row, "B"));
                 item.ShowColor = Color.FromArgb(r, g, b);
                 expressTemplate.ItemList.Add(item);
 
@@ -99,9 +133,10 @@
 
             //1.创建数据表并保存主数据
             DataTable dt_Main = new DataTable();
-            dt_Main.Columns.Add("CreateDate");
-            dt_Main.Columns.Add("Version");
-            dt_Main.Columns.Add("BackgroudImage");
+            foreach (string column in MainColumns)
+            {
+                dt_Main.Columns.Add(column);
+            }
             DataRow dr_Main = dt_Main.NewRow();
             MemoryStream ms = new MemoryStream();
             // RawFormat keeps the encoding the image was loaded in, so a JPEG stays JPEG before it
@@ -115,23 +150,12 @@
 
             //2.创建数据表并保存明细项目数据
             DataTable dt_Item = new DataTable();
-            // These names must match what GetExpressTemplate reads. The columns are untyped
+            // ItemColumns names must match what GetExpressTemplate reads. The columns are untyped
             // strings, so every value is stored as its text.
-            dt_Item.Columns.Add("X");
-            dt_Item.Columns.Add("Y");
-            dt_Item.Columns.Add("Width");
-            dt_Item.Columns.Add("Height");
-            dt_Item.Columns.Add("Field");
-            dt_Item.Columns.Add("ShowText");
-            dt_Item.Columns.Add("FontName");
-            dt_Item.Columns.Add("FontSize");
-            dt_Item.Columns.Add("FontBold");
-            dt_Item.Columns.Add("FontItalic");
-            dt_Item.Columns.Add("FontUnderline");
-            dt_Item.Columns.Add("FontStrikeout");
-            dt_Item.Columns.Add("R");
-            dt_Item.Columns.Add("G");
-            dt_Item.Columns.Add("B");
+            foreach (string column in ItemColumns)
+            {
+                dt_Item.Columns.Add(column);
+            }
 
             for (int i = 0; i < _O_ExpressTemplate.ItemList.Count; i++)
             {
